Each presence meaning can be reached through exactly one status ID. When friends' states arrive under a different name for something the application already describes, the lookup logs a warning and falls back to the default meaning, so the friend looks unknown. An application should be able to declare that a further status ID stands for a meaning already in the map. Unusable declarations (empty, already taken, or aimed at an ID without a meaning) should be logged and ignored. A meaning added later under such an ID should take over, with a warning. Lookups that succeed today must not change.

The map is keyed by the status ID that each meaning carries, because Add stores a meaning under meaning.StatusID and nowhere else. Find does one TryGetValue on the incoming ID, and its summary says what happens on a miss: a warning is logged and the default meaning is returned. The relation is therefore strictly one ID to one meaning. The single exception is the empty string, which Find rewrites to UserPresenceStandardStatusID.Offline before it looks anything up.

That is too narrow for where the IDs come from. Received friend presence passes newState.State straight into Find, so the string is chosen by whoever published it, probably another client or another version of the application. Two names for one state are quite likely there, and today the second name ends in the fallback even though the right meaning sits in the map.

There is a workaround: build a second UserPresence with the other ID and add it. I don't like it, because the same description then lives in two objects that can drift apart, and both sit in PresenceMap, so anything that counts or lists its entries sees one state twice. Writing the same object into the public PresenceMap under a second key avoids the drift but still inflates the dictionary. What is wanted is a second name and not a second meaning, so I keep the names in a dictionary of their own, AliasMap, which goes from the further ID to the status ID it stands for. PresenceMap keeps exactly the entries it has now.

I store the target's status ID in AliasMap and not the UserPresence itself. PresenceMap is a public field, so code elsewhere can replace an entry directly. With the ID stored, Find goes back to PresenceMap for the target and returns whatever meaning is there at that moment. If the target has been taken out of the dictionary altogether, the second lookup fails and the call ends in the ordinary fallback, which is the honest answer.

In Find the order matters. The direct lookup stays first, and AliasMap is consulted only when it misses. Every ID that finds a meaning today therefore takes the same path and gets the same object. A null ID still reaches PresenceMap.TryGetValue first and fails there as it does now. The comment claiming that only the empty string maps to Offline would stop being true once an alias can point there, so it has to say that it speaks of the rewrite at that spot.

Take a map that holds a meaning with the ID "in_match", and a friend whose state arrives as "playing". Under the present lines, Find("playing") misses in PresenceMap, logs the warning and returns DefaultMeaning. After AddAlias("playing", "in_match"), the direct lookup still misses, AliasMap yields "in_match", and the second lookup returns the same object that Find("in_match") returns, with no warning. Without that call, "playing" ends in the fallback just as before. Find(string.Empty) becomes a lookup of Offline both before and after.

AddAlias needs rules for bad input, and I follow what Add does with a duplicate: log a warning, ignore the call, let the first one win. An alias that already has a meaning in PresenceMap is refused, because the direct lookup would always beat it. One that is already in AliasMap is refused too, and the warning says what it stands for. An empty alias is refused because Find rewrites the empty ID before any lookup, so the entry could never take effect and accepting it silently would mislead. A null alias throws from ContainsKey, and a null meaning ID does the same in Add.

The target must have a meaning in PresenceMap when the alias is declared. Accepting unknown targets would let a typo pass quietly and surface only later as a friend who looks unknown. The cost is an ordering rule: a custom meaning has to be added before its further names. The same check refuses another alias as the target, so there are no chains to follow and no loops to guard against, and one extra step in Find is enough. The fallback meaning can't be a target either, since the class summary says it is not in the dictionary.

The opposite order needs an answer as well: an ID is declared as an alias, and afterwards Add receives a meaning with that very ID. Refusing the meaning would make Add reject something that isn't a duplicate in PresenceMap, so the meaning goes in and the alias is dropped. I log this, because an earlier declaration loses its effect. Find would prefer the direct entry anyway, but a stale alias left behind would come back to life if that entry were ever taken out of the dictionary.

Callers should know that the object returned for an alias carries the target's StatusID and not the string passed in. The player's own presence is also set from Find, so a player status given as an alias becomes the target meaning, and probably the target's ID is what gets sent on. That seems right to me, since it turns variants into one name, but the sending side still has to be checked.

Tests should pin down that an alias returns the same instance as its target and leaves Count unchanged. They should cover each of the four refusals, and that a second declaration of the same alias keeps the first target. One more adds a meaning under an existing alias and expects Find to return the new meaning. The last removes a target from PresenceMap directly and expects DefaultMeaning for its alias.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Maps status IDs to presence meanings; the Unknown meaning is kept apart as the fallback and
-	/// is not in the dictionary.
+	/// is not in the dictionary. Further status IDs can stand for a meaning that is in the dictionary;
+	/// these aliases are kept apart too, so they are not meanings of their own.
 	/// </summary>
 	public class UserPresenceMap
 	{
 		public Dictionary<string, UserPresence> PresenceMap = new Dictionary<string, UserPresence>();
 		public UserPresence DefaultMeaning;
+
+		// Maps an alias ID to the status ID it stands for. The meaning itself is always read from
+		// PresenceMap, so a changed entry there also holds for its aliases.
+		private Dictionary<string, string> AliasMap = new Dictionary<string, string>();
 		
 		/// <summary>
 		/// Number of meanings in the map.
@@ -36,31 +41,76 @@
 		/// </summary>
 		public void Add(UserPresence meaning )
 		{
-			// A duplicate status ID is logged and ignored, so the first meaning added wins.
+			// A duplicate status ID is logged and ignored, so the first meaning added wins. An ID that
+			// is only an alias so far is not a duplicate.
 			if (PresenceMap.ContainsKey(meaning.StatusID))
 			{
 				IxlaRiaLog.LogWarning("UserPresenceMap : Attempted to add a second copy of the presence meaning for : ["+meaning.StatusID+"]");
 			}
 			else
 			{
+				// The new meaning takes over the ID, so an alias of that name is dropped.
+				if (AliasMap.Remove(meaning.StatusID))
+				{
+					IxlaRiaLog.LogWarning("UserPresenceMap : Presence ID ["+meaning.StatusID+"] was an alias and now has a meaning of its own.");
+				}
 				PresenceMap.Add(meaning.StatusID, meaning);
 			}
 		}
 	   
 		/// <summary>
+		/// Let a further status ID stand for a meaning that is already in the map.
+		/// The call is logged and ignored if the alias is empty, has a meaning of
+		/// its own or is already an alias, or if the status ID has no meaning.
+		/// </summary>
+		public void AddAlias(string aliasID, string statusID)
+		{
+			if (aliasID == string.Empty)
+			{
+				// Find always treats the empty ID as Offline, so this alias would never be used.
+				IxlaRiaLog.LogWarning("UserPresenceMap : Attempted to add an empty alias for presence ID ["+statusID+"]");
+			}
+			else if (PresenceMap.ContainsKey(aliasID))
+			{
+				IxlaRiaLog.LogWarning("UserPresenceMap : Attempted to add alias ["+aliasID+"] but it has a presence meaning of its own.");
+			}
+			else if (AliasMap.ContainsKey(aliasID))
+			{
+				IxlaRiaLog.LogWarning("UserPresenceMap : Attempted to add alias ["+aliasID+"] but it already stands for ["+AliasMap[aliasID]+"]");
+			}
+			else if (!PresenceMap.ContainsKey(statusID))
+			{
+				// This also refuses an alias as the target, so Find never has to follow a chain.
+				IxlaRiaLog.LogWarning("UserPresenceMap : Attempted to add alias ["+aliasID+"] for presence ID ["+statusID+"] which has no meaning.");
+			}
+			else
+			{
+				AliasMap.Add(aliasID, statusID);
+			}
+		}
+
+		/// <summary>
 		/// Find the User Presence meaning that matches the corresponding
-		/// status ID. An empty status ID is treated as "Offline". If no match
+		/// status ID. An empty status ID is treated as "Offline". An ID without
+		/// a meaning of its own is looked up among the aliases. If no match
 		/// is found a warning is logged and the default meaning is returned.
 		/// </summary>
 		public UserPresence Find( string statusID)
 		{
-			// Only the empty string maps to Offline; a null ID is passed to TryGetValue as is.
+			// Only the empty string is turned into Offline here; aliases are looked up below, and a
+			// null ID is passed to TryGetValue as is.
 			if (statusID == string.Empty)
 				statusID = UserPresenceStandardStatusID.Offline;
 			
 			UserPresence meaning;
+			string targetID;
 			if (PresenceMap.TryGetValue(statusID, out meaning))
 			{
+				return meaning;
+			}
+			else if (AliasMap.TryGetValue(statusID, out targetID) && PresenceMap.TryGetValue(targetID, out meaning))
+			{
+				// The meaning keeps the status ID it was added with, not the alias.
 				return meaning;
 			}
 			else
